The leaderboard tests check the friends tab closely: the top ten, the player window ending at the player's row, and the daily filter. The global tab gets a single three-row check in mode 3. Nothing confirms that the global board ranks the non-friend first in mode 5, that its player window ends at "me" with the right ranks, or that daily applies there. Nothing checks a non-friend's board or score order. A mistake in the global ranking would go unnoticed, so the global tab should get the same coverage as the friends tab.

The friends board is well covered today. FriendsAndGlobalTabsListTheRightRows checks the top ten names, the first score, the player window and its daily shift. Only after all that, in mode 3, does it tap tabGlobal and check "1stranger 2alice 3me". Those three rows are all the mode 3 players, so the check cannot tell the top view from the player view. It also cannot show whether the global board cuts at ten rows. The mode 5 global board is never read.

That matters because the global board is where the seeded data differs from the friends board. The stranger's 1200 is the highest score in mode 5 and the stranger is not a friend. On the global board the stranger must come first and push every friend down one rank. The comment in Scores() promises that the stranger "appears only on the global board", but no assertion looks for the stranger there in mode 5.

I trace the expected rows from the seed. Mode 5 holds fourteen rows: stranger 1200, f9 to f0 at 1009 down to 1000, alice 900, bob 700 and me 500. Ranked globally, the top ten is stranger at 1, f9 at 2, down to f1 at 10, and f0 falls out at 11. In the player view the window ends at the player's own row, which the friends test's comment states. Me is fourteenth, which the own-records test already asserts. So the window is ranks 5 to 14: "5f6 6f5 7f4 8f3 9f2 10f1 11f0 12alice 13bob 14me". With daily on, alice's row from three days ago drops out as it does on the friends tab. Bob moves to 12, me to 13, and the window becomes "4f7 ... 12bob 13me".

Names alone do not prove the order. A board that sorts by name or insertion order and labels ranks in sequence could pass a name check. So I add a small helper next to Board that joins the shown score texts with spaces, the same way Board joins rank and name. It cannot be called Scores, since that name already seeds the scene, so I call it Points. With it the global top ten reads "1200 1009 1008 ... 1001", and the friends top ten reads "1009 1008 ... 1000". The friends test currently checks only the first of those scores. I keep that check and add the full sequence after it, so both boards pin their score order the same way.

The new test starts from a fresh Scores() scene and taps tabGlobal first. The mode and toggles are at their defaults there, and the default shows mode 5, as the friends test's first board proves. I check that the warning is hidden, since the scene is signed in. Then I check the top ten and its points, tap player, check the window and that its last score is "500", then tap daily and check the shifted window. These are the same taps the friends test uses, in the same order. That keeps the two tests easy to read side by side.

The same test also covers opening a board from the global list. ViewOpensTheRowsBoardAndCloseHidesIt opens only friends' rows. The stranger is the one row that exists only on the global board, so tapping the first global row should show "stranger", rank "1" and score "1200". The stranger was seeded with the default Tag, so column 0 row 0 should read "3 lv2", the value alice's board shows for the same tag. I open the board from the top view before tapping player, so the first row is certainly the stranger.

I also tie the own records to the global board. The own-records test's comment says each record is ranked among all players, not only friends, and it asserts rank "14" for mode 5. The global player window should agree, so its last entry should read "14me". I put this check at the end of that test. First I close the meta board, which MetaBoard.close is already shown to do, so no open board can get in the way of the tab taps. The earlier GetPlayerScoreAndMeta(4) call changes only the first own record, not the score list, so the global board still shows mode 5 with its default toggles.

I considered folding the global checks into FriendsAndGlobalTabsListTheRightRows. That test already carries player and daily state from the friends tab into the global tab. Any new global assertion there would depend on whether those toggles carry over between tabs, and nothing in the file proves that. A fresh scene avoids that question. The existing carry-over check stays as it is.

Edge cases: f0 is the row that shows whether the top view stops at ten, since it sits at rank 11 globally but rank 10 among friends. Bob's malformed tag does not affect his rank, so his place at 13, or 12 with daily on, checks that a bad tag does not drop the row. Alice's three-day age is the only thing daily removes, so the daily board shifts the window by exactly one rank.

The header comment says the expected ranks are traced from the seeded set. I widen it to say that holds on the friends board and the global board alike. No existing assertion is dropped or loosened, the helpers keep their names, and Scores() and SignedIn stay as they are.

@@ -4,7 +4,8 @@
  * start a scene signed in as "me" with the tour marked seen. They also read the shown rows back as
  * rank-plus-name strings, so a whole board compares in one assertion. Scores() seeds mode 5 with
  * ten friends scoring 1000 to 1009, plus alice, bob, me and a non-friend, and mode 3 with three
- * players; most expected ranks below are traced from that set. The tutorial tests drive the lesson
+ * players; most expected ranks below, on the friends board and on the global board alike, are
+ * traced from that set. The tutorial tests drive the lesson
  * by tapping named triggers and the continue blinker.
  */
 using System;
@@ -70,6 +71,12 @@
     private static string Board(GameObject content) => string.Join(" ", Rows(content).Select(r => r.rankText.text + r.nameText.text));
 
     /// <summary>
+    /// The shown score texts joined by a space in row order, so a board's ordering by score can be
+    /// checked in one assertion, such as "1009 1008".
+    /// </summary>
+    private static string Points(GameObject content) => string.Join(" ", Rows(content).Select(r => r.scoreText.text));
+
+    /// <summary>
     /// All texts of one board cell joined by a space, such as "3 lv2".
     /// </summary>
     private static string Cell(GameObject[] column, int row) => string.Join(" ", column[row].GetComponentsInChildren<Text>().Select(t => t.text));
@@ -97,6 +104,7 @@
         // with 1009 leads.
         Assert.Equal("1f9 2f8 3f7 4f6 5f5 6f4 7f3 8f2 9f1 10f0", Board(scene.scoreList.contentPanelFriends));
         Assert.Equal("1009", Rows(scene.scoreList.contentPanelFriends)[0].scoreText.text);
+        Assert.Equal("1009 1008 1007 1006 1005 1004 1003 1002 1001 1000", Points(scene.scoreList.contentPanelFriends));
         // The player view ends the ten-row window at the player's own row, which is listed
         // although "me" is not a friend. That gives ranks 4 to 13: alice 900 and bob 700 come just
         // above me at 13.
@@ -139,6 +147,33 @@
         // Bob's "bad" tag gives the same fallback as ben's rejected tag in the tag test: an "8
         // lv2" cell at column 4, row 4, with the other checked cells empty.
         Assert.Equal(new[] { "bob", "8 lv2", "0 lv0", "0 lv0" }, new[] { board.playerName.text, Cell(board.column4, 4), Cell(board.column0, 0), Cell(board.column4, 3) });
+    }
+
+    [Fact]
+    public void GlobalTabRanksEveryPlayerAndFollowsThePlayerView()
+    {
+        GameScene scene = Scores();
+        Assert.True(scene.Tap("Highscores.tabGlobal"));
+        Assert.False(scene.scoreList.warningText.gameObject.activeSelf);
+        GameObject global = scene.scoreList.contentPanelGlobal;
+        // Friend flags do not matter here: the stranger's 1200 leads and pushes every friend down
+        // one rank, so the top ten ends with f1 and f0 falls out at rank 11.
+        Assert.Equal("1stranger 2f9 3f8 4f7 5f6 6f5 7f4 8f3 9f2 10f1", Board(global));
+        Assert.Equal("1200 1009 1008 1007 1006 1005 1004 1003 1002 1001", Points(global));
+        // The stranger's board opens from the global list like a friend's, with the default tag.
+        MetaBoardCreator board = scene.metaBoard;
+        Host.Tap(Rows(global)[0].button);
+        Assert.True(board.gameObject.activeSelf);
+        Assert.Equal(new[] { "stranger", "1", "1200", "3 lv2" }, new[] { board.playerName.text, board.rank.text, board.score.text, Cell(board.column0, 0) });
+        Assert.True(scene.Tap("MetaBoard.close"));
+        // The player view ends the window at me, fourteenth of fourteen, so it shows ranks 5 to 14.
+        Assert.True(scene.Tap("Highscores.player"));
+        Assert.Equal("5f6 6f5 7f4 8f3 9f2 10f1 11f0 12alice 13bob 14me", Board(global));
+        Assert.Equal("500", Rows(global)[9].scoreText.text);
+        // Daily drops alice's three-day-old score here as on the friends tab: bob and me move up
+        // one and the window shifts to ranks 4 to 13.
+        Assert.True(scene.Tap("Highscores.daily"));
+        Assert.Equal("4f7 5f6 6f5 7f4 8f3 9f2 10f1 11f0 12bob 13me", Board(global));
     }
 
     [Fact]
@@ -163,6 +198,12 @@
         own[0].GetPlayerScoreAndMeta(4);
         Host.Run(1f);
         Assert.Equal(new[] { "No board data", "", "", "" }, new[] { own[0].viewButtonText.text, own[0].nameText.text, own[0].scoreText.text, own[0].highBlockText.text });
+        // The mode 5 record's rank among all players agrees with the global player window, whose
+        // last row is me at 14.
+        Assert.True(scene.Tap("MetaBoard.close"));
+        Assert.True(scene.Tap("Highscores.tabGlobal"));
+        Assert.True(scene.Tap("Highscores.player"));
+        Assert.Equal(own[2].rankText.text + "me", Board(scene.scoreList.contentPanelGlobal).Split(' ').Last());
     }
 
     [Fact]
